The timed mode (GameRegime 2) has no ending of its own. When the 20 seconds run out, the game shows the same crash screen as a wreck. The timer panel's texts are never filled. The distance the player reached is never stored, so the "record + 100" target never moves past 1000. The distance counter also starts at 10 instead of 0.

When time is up, the game should show the timer panel with:
- the distance driven,
- the best distance,
- the next target,
- the money earned.

It should save a beaten record for the map, bank money as after a crash, and end a run only once.

Right now the timed regime is wired up only halfway. Start turns on Panel_Timer and derives maxDistance from the stored "maxdistance" key for the current map: 1000 when nothing is stored, otherwise record plus 100. It then starts the Timer coroutine. Timer counts `time` down from 20 and, once it hits 0, calls Loose. Loose is the crash ending: it sets the blood overlay, activates panel_Win_Crash and puts `enemykilledtext` into totaltDist. So running out of time looks exactly like wrecking the car.

The class already has everything a time panel needs, and none of it is used on this path. There is panel_Win_Time, there are Time_totaldistance, Time_hightDist, Time_newCallenge, Time_money and winlostDist, and there is the WinLost flag. The record key is read in Start but nothing here ever writes it. With no record written, maxDistance stays at 1000 run after run, and "beat your distance" never turns into a real challenge.

A second, smaller defect sits in the distance itself. Scorer shows `player.transform.position.z - initialDistance` against the target, but initialDistance is never assigned, so it stays 0. The car is instantiated at z 10, so the counter starts at "10 / 1000" and every figure is off by ten. Any record I store has to be measured from the spawn point, so I assign initialDistance right after the Instantiate call. That way the counter, the stored record and the target all use the same zero.

The WinLost handling in Timer does nothing today. Inside `if (time ==0 && !WinLost)` it sets WinLost to false, which it already is. I give the flag a real meaning: the run has ended. Both endings set it and both return early if it is already set. That closes a real hole. Once the time panel is up, Update keeps running even with timeScale 0, and `health <= 0` could still reach Loose and bank the money a second time. With the guard, whichever ending comes first wins. The Update comment about resetting health stays true, because the reset still stops the check from firing every frame.

For the ending itself I add a private TimeOver next to Loose and have Timer call it instead of Loose. I considered branching inside Loose on GameRegime. Loose is the public crash entry point, though, and other car code probably calls it when health or collisions end the run. A crash in timed mode should still be a crash: no record, crash panel. Keeping the two endings separate means Loose's behaviour for every existing caller is unchanged apart from the new once-only guard.

TimeOver copies the common steps from Loose:
- stop Scorer and Timer by name,
- show the ad,
- hide panel_Game and show panel_Win,
- freeze time,
- set totalMoney from money and bank it into "money".

Setting totalMoney matters: DoubleMoney works off totalMoney, so its button keeps working after a timed run too. Unlike Loose, TimeOver turns on panel_Win_Time instead of panel_Win_Crash and leaves the blood overlay off, because nothing crashed.

The distance is computed once, through a small TravelledDistance helper that Scorer also uses. That way the number on the HUD and the number saved can never drift apart. If it beats the record read at start, it is written under the same "maxdistance" + currmap key Start reads. The best value then goes into Time_hightDist, the driven distance into Time_totaldistance, and winlostDist gets the same "distance / target" text the HUD shows. Time_newCallenge shows the target the next run will face. To make sure that matches what Start will compute next time, I pull the 1000-or-plus-100 rule out of Start into a TargetFor helper and call it in both places. The value Start reads is kept in a new recordDistance field so TimeOver compares against the record as it stood when the run began.

I only write the record when the new distance is strictly greater. An equal distance changes nothing, and a shorter one must not overwrite a better stored value, whoever wrote it. The stored unit is whole metres from the spawn point, rounded the way the HUD already rounds. That matches how Start reads the key: as an int that gets 100 added to it.

Here are two examples of the present and new behaviour.

In the first, no record is stored and the car ends at z 1210 when the clock hits 0.
- Today: the HUD reads "1210 / 1000", the crash panel appears, nothing is saved, and the next run's target is 1000 again.
- With the change: the HUD reads "1200 / 1000", and the time panel shows 1200 driven, best 1200, next challenge 1300. The key now holds 1200, so the next Start computes maxDistance 1300.

In the second, the stored record is 1500 and the run covers only 900.
- The panel shows 900 driven, best 1500, next challenge 1600. winlostDist reads "900 / 1600", and the key stays at 1500.

Timer also changes its end test from `time ==0` to `time <= 0`. The decrement is always exactly 1 from 20, so equality does work today. Still, `<=` cannot miss if the start value ever stops being a whole number. I clamp time to 0 and refresh Text_Timer before finishing, because otherwise the label stays on "1" when the panel appears. Text_Timer is only written at the top of each tick, before the wait. The comment about the float equality check becomes false, so I rewrite it.

Money behaviour on crash does not change: Loose still banks `money` once, and DoubleMoney still adds it once more. On time-out it now follows the same rule instead of going through the crash path. That means the amount banked per run is the same as today; it is only shown in Time_money rather than earnMoney.

A few edge cases follow:
- If the player crashes in the timed regime before the clock ends, Loose runs, sets WinLost and stops Timer, so TimeOver never runs and no record is saved.
- If the clock ends first, a later zero-health frame reaches Loose, which returns at once. Health is still reset to 100 by Update.
- The helpers read `player`, which is always assigned at the top of Start before the first Scorer tick.
- The Time_* texts and panel_Win_Time are probably assigned in the real game scene. A test scene that sets only a few HUD fields would hit them only if it ran the timed regime to the end, just as Loose already depends on panel_Win and blood being set.

The file's header comment describes the endings, so I extend it to mention TimeOver and the single ending. The doc on the TargetFor helper carries the target rule that used to sit as a comment in Start.

A test should pin down:
- the initial HUD value "0 / 1000" with no record;
- that after 20 timer ticks panel_Win_Time is active and panel_Win_Crash is not;
- that the record key is written only when the distance exceeds the stored value;
- that Time_newCallenge shows record plus 100, or 1000 when nothing was stored;
- that "money" grows by exactly `money` once even if health then drops to zero, and that a crash before time-out leaves the record key untouched.

The public members other code uses keep their names and signatures: Loose, DoubleMoney, Shoot, Pause, F/S/R/L, Replay, Menu, TimeSetter and the public fields. So the existing callers and test steps keep working as before.

@@ -4,7 +4,8 @@
  * a 20-second Timer in regime 2. Update hides the enemy health bar, runs shooting with an overheat
  * gauge that locks the fire button until it cools, and ends the run once health reaches 0. Loose
  * stops both coroutines, freezes time, shows the crash panel and banks the money that bot kills
- * added.
+ * added. When the regime 2 timer runs out, TimeOver shows the time panel instead, saves a new
+ * distance record for the map and banks the money the same way. Either ending happens once per run.
  */
 using Gazeus.DesktopSDK;
 using GBNHZAds;
@@ -73,6 +74,10 @@
     public Text winlostDist;
     int maxDistance;
     /// <summary>
+    /// Best distance stored for the current map when the run started; TimeOver compares against it.
+    /// </summary>
+    int recordDistance;
+    /// <summary>
     /// Seconds left in timed mode; Timer lowers it by 1 each second.
     /// </summary>
     float time = 20f;
@@ -137,6 +142,9 @@
             PlayerCars[PlayerPrefs.GetInt("currCar")],
             new Vector3(0, 0f, 10f),
             Quaternion.identity);
+        // Timed-mode distances count from the spawn point, so a run starts at 0 and not at the
+        // spawn z of 10.
+        initialDistance = player.transform.position.z;
 
         // Each stat key ends in the car index, so with currCar 2 this reads MaxSpeedCar2.
         PlayerCarController.Instance.maxSpeed = PlayerPrefs.GetInt("MaxSpeedCar" + PlayerPrefs.GetInt("currCar"));
@@ -159,11 +167,8 @@
         if (PlayerPrefs.GetInt("GameRegime") == 2)
         {
             Panel_Timer.SetActive(true);
-            // With no stored record for the map the target is 1000; otherwise it is the record
-            // plus 100, so 1500 becomes 1600.
-            maxDistance = PlayerPrefs.GetInt("maxdistance" + PlayerPrefs.GetInt("currmap")) == 0 ?
-                PlayerPrefs.GetInt("maxdistance" + PlayerPrefs.GetInt("currmap")) + 1000 :
-                PlayerPrefs.GetInt("maxdistance" + PlayerPrefs.GetInt("currmap")) + 100;
+            recordDistance = PlayerPrefs.GetInt("maxdistance" + PlayerPrefs.GetInt("currmap"));
+            maxDistance = TargetFor(recordDistance);
             StartCoroutine("Timer");
         }
         else
@@ -182,7 +187,7 @@
         // z is divided by 100, rounded and divided by 10, giving kilometres to one decimal: z 2345
         // shows 2.3 Km.
         Distance_icone.text = ((Mathf.Round(player.transform.position.z / 100f) / 10f).ToString() + " Km");
-        Text_maxDistance.text = Mathf.RoundToInt(player.transform.position.z - initialDistance).ToString() + " / " + maxDistance.ToString();
+        Text_maxDistance.text = TravelledDistance().ToString() + " / " + maxDistance.ToString();
         // Restarting by name is what lets StopCoroutine("Scorer") in Loose end the loop.
         StartCoroutine("Scorer");
     }
@@ -199,6 +204,13 @@
 
     public void Loose()
     {
+        // A run ends only once, whether by crash or by the timer running out.
+        if (WinLost)
+        {
+            return;
+        }
+        WinLost = true;
+
         StopCoroutine("Scorer");
         StopCoroutine("Timer");
         GBNHZshow.Instance.ShowNow(); 
@@ -221,6 +233,67 @@
             btn_replay.SetActive(true);
     }
 
+    /// <summary>
+    /// Ends a timed run when the clock reaches 0: shows the time panel, stores the distance as the
+    /// map record when it beats the old one, and banks the run's money like Loose does.
+    /// </summary>
+    void TimeOver()
+    {
+        if (WinLost)
+        {
+            return;
+        }
+        WinLost = true;
+
+        StopCoroutine("Scorer");
+        StopCoroutine("Timer");
+        GBNHZshow.Instance.ShowNow();
+        panel_Game.SetActive(false);
+        panel_Win.SetActive(true);
+        Time.timeScale = 0;
+
+        panel_Win_Time.SetActive(true);
+
+        int travelled = TravelledDistance();
+        int best = recordDistance;
+        if (travelled > recordDistance)
+        {
+            best = travelled;
+            PlayerPrefs.SetInt("maxdistance" + PlayerPrefs.GetInt("currmap"), travelled);
+        }
+
+        Time_totaldistance.text = travelled.ToString();
+        Time_hightDist.text = best.ToString();
+        // The next run aims past the best distance, with the same rule Start uses for this one.
+        Time_newCallenge.text = TargetFor(best).ToString();
+        winlostDist.text = travelled.ToString() + " / " + maxDistance.ToString();
+
+        totalMoney = money;
+        Time_money.text = totalMoney.ToString();
+        // Banked once here; DoubleMoney can add the same amount again, as after a crash.
+        PlayerPrefs.SetInt("money", totalMoney + PlayerPrefs.GetInt("money"));
+
+        btn_menu.SetActive(true);
+        btn_replay.SetActive(true);
+    }
+
+    /// <summary>
+    /// Whole metres driven since the car was spawned.
+    /// </summary>
+    int TravelledDistance()
+    {
+        return Mathf.RoundToInt(player.transform.position.z - initialDistance);
+    }
+
+    /// <summary>
+    /// With no stored record for the map the target is 1000; otherwise it is the record plus 100,
+    /// so 1500 becomes 1600.
+    /// </summary>
+    int TargetFor(int record)
+    {
+        return record == 0 ? 1000 : record + 100;
+    }
+
     public void DoubleMoney()
     {
         GBNHZshow.Instance.ShowNow(); 
@@ -297,6 +370,9 @@
         FindObjectOfType<SoundManager>().StopSound();
     }
 
+    /// <summary>
+    /// Set once the run has ended, by Loose or by TimeOver, so the other ending cannot follow.
+    /// </summary>
     bool WinLost;
 
     IEnumerator Timer()
@@ -304,12 +380,13 @@
         Text_Timer.text = time.ToString();
         yield return new WaitForSeconds(1f);
         time--;
-        // time starts at 20 and drops by exactly 1, so the float equality check is reached after
-        // 20 ticks.
-        if (time ==0 && !WinLost)
-        {
-            WinLost = false;
-            Loose();
+        // time starts at 20 and drops by 1 each tick, so the run ends after 20 ticks; the label is
+        // refreshed so it shows 0 instead of the last value.
+        if (time <= 0)
+        {
+            time = 0;
+            Text_Timer.text = time.ToString();
+            TimeOver();
             yield break;
         }
         StartCoroutine("Timer");
